When an error box has no custom text, it shows the message of the outermost exception. For an exception that only wraps another, such as a failed reflection call, a failed type initializer or an aggregate from a task, that is a generic sentence which tells the user nothing. An exception with a blank message gives an empty box.

The box should show the underlying cause instead. If there are several causes, it should show each distinct message once, and it should never be blank. Custom text, ordinary exceptions with a message, and what is logged must stay as they are.

LogExceptionDisplayCustomText logs the exception and then opens an error box. Its text is customMessage, or ex.Message when customMessage is null, empty or whitespace. LogExceptionMessage passes no custom text, as its comment says, so it always takes that fallback. The fallback is the weak spot: it trusts the outermost message to be worth reading, and for some exceptions it is not.

The clearest case is a wrapper. Take a TargetInvocationException around an InvalidOperationException with the message "Ticket 42 is closed". The present expression shows the framework's stock sentence about an exception thrown by the target of an invocation, and the useful part stays in InnerException. With the new lines GetDisplayMessage recognises the wrapper, follows InnerException and returns "Ticket 42 is closed". TypeInitializationException has the same problem, since its own text says that a type initializer failed but not why. I treat both alike.

The other case is a blank message. `new Exception("")` has an empty Message, so the check on customMessage falls through to another empty string and the user gets an error icon with no text. Nothing tests the fallback value today. In the new code a blank message leads to the inner exception if there is one, and otherwise to the exception's type name, here "Exception". That is not friendly wording, but it gives the user something to quote, and it avoids inventing a sentence that claims more than the code knows.

AggregateException needs its own branch because it can hold several failures, while InnerException only gives the first. I flatten it, so that directly nested aggregates are opened up too, resolve each inner exception by the same rules, and join the distinct results with line breaks. An aggregate holding "Disk full", "Disk full" and "Access denied" then gives two lines instead of a general remark. Dropping repeats matters because parallel work often fails many times for one reason. I set no limit on the number of distinct lines; a cap would have to hide causes, and nothing here suggests a sensible number.

I considered calling GetBaseException, which is shorter, but it goes too far. An ordinary exception with a deliberate message, say "Could not save the order" around an I/O error, would lose the sentence written for the user and show the low-level one. So I unwrap only the known wrapper types and blank messages, and every other exception with a message keeps it. There is one cost: an aggregate built with its own descriptive message no longer shows that text by itself once it has inner exceptions. The customMessage parameter already lets a caller choose the wording, so I accept that.

The helper is used only on the display side. LogException(ex) still runs first and still receives the original exception object, so the log keeps the outer wrapper and everything beneath it. Non-blank customMessage still wins, because the conditional keeps its shape and only its fallback operand changes. A null exception without custom text still fails on member access after the logging call, as it does now; hiding that would be a separate decision about callers' mistakes.

Some edge cases need care. An aggregate with no inner exceptions, or one that flattens to none, skips the list and shows its own message. The recursion handles mixed nesting, such as a reflection wrapper around an aggregate. A wrapper whose InnerException is null falls back to its own message. The comment on LogExceptionMessage that promises ex.Message would become false, so it has to change too, and TargetInvocationException needs the System.Reflection import.

Tests should pin down the chosen text, probably through whatever allows the message box to be observed: a reflection wrapper gives the inner message, an aggregate with a duplicate gives two lines in order, a blank message without an inner exception gives the type name, and an ordinary exception with both a message and an inner exception keeps its own message. A last one should confirm that custom text is shown untouched for a wrapper.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using MessageBox = System.Windows.MessageBox;
 
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Passes no custom text, so the box shows ex.Message.
+        /// Passes no custom text, so the box shows the text GetDisplayMessage picks: ex.Message,
+        /// or the underlying cause when ex is only a wrapper or has a blank message.
         /// </summary>
         public void LogExceptionMessage(Exception ex)
         {
@@ -102,8 +104,10 @@
         public void LogExceptionDisplayCustomText(Exception ex, string customMessage)
         {
             LogException(ex);
-            // A null, empty or whitespace customMessage falls back to the exception's own message.
-            WPFMessageBox.Show(string.IsNullOrWhiteSpace(customMessage) ? ex.Message : customMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // A null, empty or whitespace customMessage falls back to a message taken from the
+            // exception. The log entry above always keeps the complete exception.
+            string text = string.IsNullOrWhiteSpace(customMessage) ? GetDisplayMessage(ex) : customMessage;
+            WPFMessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -155,6 +159,35 @@
         }
 
         /// <summary>
+        /// Picks the text an error box shows for an exception. Wrappers that only report that
+        /// something else failed are replaced by their cause; an aggregate gives each distinct
+        /// message once, one per line. The result is never blank.
+        /// </summary>
+        private static string GetDisplayMessage(Exception ex)
+        {
+            var causes = (ex as AggregateException)?.Flatten().InnerExceptions;
+            if (causes != null && causes.Count > 0)
+            {
+                var messages = new List<string>();
+                foreach (var cause in causes)
+                {
+                    string message = GetDisplayMessage(cause);
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            // Any other exception with a message keeps it, even when it has an inner exception.
+            bool isBlank = string.IsNullOrWhiteSpace(ex.Message);
+            bool isWrapper = ex is TargetInvocationException || ex is TypeInitializationException;
+            if (ex.InnerException != null && (isWrapper || isBlank))
+                return GetDisplayMessage(ex.InnerException);
+
+            return isBlank ? ex.GetType().Name : ex.Message;
+        }
+
+        /// <summary>
         /// Builds the log file path from the DataPath registry value. The fallback is a DATA folder
         /// under the folder named by the ProgramData environment variable.
         /// </summary>
